The chest screen writes out the same "hide it if it is assigned" steps separately for the rarity bar and the label. State that rule once, so the two cannot drift apart and hiding another element stays simple. What the player sees must not change.

Under the comment about hiding components we don't need, the code handles m_rarityBar and m_label with two blocks that differ only in the field name. Each compares its field with null and, if the object exists, calls SetActive(false). The rule is that an unassigned element is skipped silently, but it is never stated as a rule. Anyone who adds a third element has to copy the block and remember the check.

I want a small private method, Hide, that takes a GameObject, does the null check and deactivates the object. The hiding step then becomes two calls that read as what the comment above them says. A loop over a temporary array would also remove the repetition, but it allocates an array just to visit two fields and reads less directly. The null-conditional operator would be shorter still, but it bypasses the equality operator that Unity overloads for its objects, so a destroyed object could get past the check and throw on SetActive. Typing the parameter as GameObject keeps the comparison on that overloaded operator, exactly as it is for the fields now.

Suppose m_rarityBar is assigned and m_label is null. The present blocks deactivate the bar and skip the label without an exception. With the new calls, Hide(m_rarityBar) passes the check and deactivates the bar, while Hide(m_label) fails the check and does nothing. If both are assigned, both are deactivated, the bar first, as before. An object that is already inactive simply receives SetActive(false) again in either form.

The saving is in repeated logic rather than in total lines, because the method brings its own signature and summary comment. No public member changes, so other scripts should need no adjustment. A test should pin down three cases: both objects assigned, one of them missing, and one destroyed beforehand. In each case the remaining objects must end up inactive and nothing may throw.

@@ -62,6 +62,18 @@
 
 	//--------------METHODS-------------------//
 	/// <summary>
+	/// Hides the object, or does nothing if it is not assigned.
+	/// </summary>
+	/// <param name="go">Object to hide.</param>
+	void Hide(GameObject go)
+	{
+		if(go != null)
+		{
+			go.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Holds the seconds.
 	/// </summary>
 	/// <returns>The seconds.</returns>
@@ -81,14 +93,8 @@
 		}
 
 		//Hide components we dont need
-		if(m_rarityBar != null)
-		{
-			m_rarityBar.SetActive(false);
-		}
-		if(m_label != null)
-		{
-			m_label.SetActive(false);
-		}
+		Hide(m_rarityBar);
+		Hide(m_label);
 	}
 	//----------------------------------------//
 
